The text renderer repeats the same lookup of a drawing effect's `Range` in `DrawGlyphRun`, `DrawUnderline` and `DrawStrikethrough`, each time with its own zero-pointer check. The two line callbacks also spell out the same fallback to black at length. Any change to how effects are resolved has to be made three times, and a missed copy would leave glyphs and their lines disagreeing about a span's style. Please have the lookup rule stated once and the fallback kept short. Rendering must stay exactly as it is: unregistered glyph runs are still skipped, and unregistered lines are still drawn in black.

Three callbacks receive a `clientDrawingEffectPtr` and have to turn it into a `Range`. Each does so with the same statements: declare `range` as null, compare the pointer with `IntPtr.Zero`, and call `TryGetValue` on `TextLayout._drawingEffects` only when the pointer is non-zero. Nothing in those statements depends on whether the caller is painting glyphs, an underline or a strikethrough. It is one rule written three times, and nothing keeps the copies in step.

What does differ is the reaction to a missing `Range`. `DrawGlyphRun` returns `HResult.Ok` and paints nothing, while `DrawUnderline` and `DrawStrikethrough` carry on with `C1Colors.Black`. With the lookup written inline, that difference is easy to overlook, because it sits at the end of a block that otherwise looks the same everywhere. I want the shared part to have a name, so that each callback shows only its own decision.

I therefore add a private method, `FindRange`, which takes the pointer and returns the `Range` or null. It keeps the zero check ahead of the dictionary access, so a zero pointer still never reaches `_drawingEffects`. It takes no position on what null means, and its comment says so. The method goes next to the `TextLayout` and `Graphics` fields, since it reads `TextLayout` and serves all three callbacks.

In the two line callbacks, the colour choice becomes one conditional expression: `range.Style.ForeColor` when a `Range` exists, otherwise `C1Colors.Black`. The present code starts `foreColor` as black and then assigns `range.Style.ForeColor` to it, so the two values already have compatible types and the conditional should compile with `var` as before. I considered a second method returning the colour, but it would wrap a single expression used twice. It would also hide the black fallback from the callbacks where that fallback matters.

A larger step would be to merge the line drawing as well, since both callbacks go on to switch on a `ReadingDirection`. I leave that alone. `Underline` and `Strikethrough` are separate types passed by `ref`, so a shared drawing method would need the offset, width, thickness and direction passed individually. That is a different question from how an effect is resolved, and mixing the two would make it harder to check that the output is unchanged.

Take a zero pointer first. Under the present lines, `range` stays null, so `DrawGlyphRun` returns `HResult.Ok` early and `DrawUnderline` keeps `foreColor` at black. Under the new lines, `FindRange` returns null without touching the dictionary, the same early return is taken, and the conditional yields black. Now take a non-zero pointer registered with a `Range` whose style fore color is red. Today `TryGetValue` fills `range` and the underline's `foreColor` is overwritten with red. Afterwards `FindRange` returns that same `Range` and the conditional picks red directly.

The third case is a non-zero pointer with no registration. `TryGetValue` then leaves `range` null, so the result matches the zero-pointer case both before and after. A transparent fore color on a registered `Range` also needs care: it must not be mistaken for a missing `Range` and replaced by black. The conditional tests only `range != null`, so the transparent color still reaches the `C1Colors.IsVisible` check that follows, as it does now. The override signatures do not change, so whatever drives the renderer calls it exactly as before.

A test should pin down the three lookup outcomes for each callback: zero pointer, unregistered pointer and registered pointer. For glyph runs, the first two must draw nothing and still return `HResult.Ok`. For underline and strikethrough, the first two must draw in black and the third in the style's fore color, with one further case where that color is invisible and no line appears. These callbacks need a real graphics context, so comparing rendered output before and after is probably the practical way to check them.

@@ -75,6 +75,21 @@
             /// </summary>
             public C1DXTextLayout TextLayout;
             public C1.Xaml.Document.Graphics.C1DXGraphics Graphics;
+
+            /// <summary>
+            /// Finds the Range registered for a drawing effect pointer. Returns null for a zero
+            /// pointer and for a pointer without a registered Range; each callback decides what
+            /// that means for its own drawing.
+            /// </summary>
+            private Range FindRange(IntPtr clientDrawingEffectPtr)
+            {
+                Range range = null;
+                if (clientDrawingEffectPtr != IntPtr.Zero)
+                {
+                    TextLayout._drawingEffects.TryGetValue(clientDrawingEffectPtr, out range);
+                }
+                return range;
+            }
 
             /// <summary>
             /// Turns an advance width and a cross-axis offset into x and y displacements for a
@@ -111,12 +126,8 @@
                 {
                     return HResult.Ok;
                 }
-                Range range = null;
                 // Runs whose effect pointer has no registered Range are not drawn.
-                if (clientDrawingEffectPtr != IntPtr.Zero)
-                {
-                    TextLayout._drawingEffects.TryGetValue(clientDrawingEffectPtr, out range);
-                }
+                var range = FindRange(clientDrawingEffectPtr);
                 if (range == null)
                 {
                     return HResult.Ok;
@@ -217,16 +228,8 @@
             /// </summary>
             public override HResult DrawUnderline(object clientDrawingContext, float baselineOriginX, float baselineOriginY, GlyphOrientationAngle glyphOrientationAngle, ref Underline underline, IntPtr clientDrawingEffectPtr)
             {
-                Range range = null;
-                if (clientDrawingEffectPtr != IntPtr.Zero)
-                {
-                    TextLayout._drawingEffects.TryGetValue(clientDrawingEffectPtr, out range);
-                }
-                var foreColor = C1Colors.Black;
-                if (range != null)
-                {
-                    foreColor = range.Style.ForeColor;
-                }
+                var range = FindRange(clientDrawingEffectPtr);
+                var foreColor = range != null ? range.Style.ForeColor : C1Colors.Black;
                 if (C1Colors.IsVisible(foreColor))
                 {
                     switch (underline.ReadingDirection)
@@ -251,16 +254,8 @@
             /// </summary>
             public override HResult DrawStrikethrough(object clientDrawingContext, float baselineOriginX, float baselineOriginY, GlyphOrientationAngle glyphOrientationAngle, ref Strikethrough strikethrough, IntPtr clientDrawingEffectPtr)
             {
-                Range range = null;
-                if (clientDrawingEffectPtr != IntPtr.Zero)
-                {
-                    TextLayout._drawingEffects.TryGetValue(clientDrawingEffectPtr, out range);
-                }
-                var foreColor = C1Colors.Black;
-                if (range != null)
-                {
-                    foreColor = range.Style.ForeColor;
-                }
+                var range = FindRange(clientDrawingEffectPtr);
+                var foreColor = range != null ? range.Style.ForeColor : C1Colors.Black;
                 if (C1Colors.IsVisible(foreColor))
                 {
                     switch (strikethrough.ReadingDirection)
